Pose.GetMatrix and TransformationUtils.PerspectiveLookAtRectangle are the kind of code that runs for every object or view in every frame, yet both do far more matrix arithmetic than their results need. A pose costs two full matrix products even when it only moves something, and framing a rectangle inverts two nearly identical matrices. Make both cheaper without changing signatures or, beyond float rounding, the matrices returned for finite poses and ordinary placements. It is acceptable for PerspectiveLookAtRectangle to require an affine object transform, provided that requirement is documented.

GetMatrix currently builds three separate matrices, a scaling, a rotation and a translation, and joins them with two general 4x4 products. Each product is 64 multiplications and 48 additions on matrices that are mostly zeros and ones. The rotation is the only factor that holds real content in more than a few cells, so nearly all of that arithmetic multiplies by zero or one and adds the outcome.

The finished matrix has a fixed shape. With row vectors, a scaling on the left multiplies the first row of the rotation by Scale.X, the second by Scale.Y and the third by Scale.Z. A translation on the right then leaves those rows alone, because their fourth component is zero, and puts Position into the last row. So I can let SharpDX write the rotation straight into the result, multiply nine cells and set the translation. That is nine multiplications in place of 128, and no temporary matrices.

I keep the library's yaw, pitch, roll call and the same 0.0174533f factor rather than expanding the sines and cosines by hand. A hand expansion might save a little more, but it would round differently from the quaternion route the library probably takes, and it would duplicate a convention that is easy to get wrong. With the same call underneath, the rotation cells start from the same values as today, and scaling them is the same single multiplication that the full product ends up performing.

There is a second saving in the same method. The camera code starts from Pose.Default, sets only Position and asks for the matrix, so its rotation is exactly zero and the trigonometry is spent on producing an identity. When all three angles are zero I start from Matrix.Identity and write the scale onto the diagonal. The test compares each component with 0.0f instead of comparing vectors, because vector equality in SharpDX may tolerate small differences, and a tiny but real angle must not be dropped. A negative zero passes the test too, which is right, since it describes the same rotation.

Take a pose with Scale (2, 3, 4), Rotation (0, 90, 0) and Position (5, 6, 7). The present product gives rows of about (0, 0, -2), (0, 3, 0) and (4, 0, 0), followed by (5, 6, 7), with a fourth column of 0, 0, 0, 1. Under the new code the rotation alone has rows of about (0, 0, -1), (0, 1, 0) and (1, 0, 0); multiplying them by 2, 3 and 4 and writing the position gives the same matrix. With Rotation at zero, both versions give 2, 3 and 4 on the diagonal and the same last row.

The only differences I expect in a pose are ones that do not matter. A negative scale can leave a negative zero where the sums used to produce a positive one, and the two compare equal. Infinite or NaN inputs used to spread through cells by way of zero times infinity and will now stay nearer to where they entered. Such a pose is broken already, so I do not add arithmetic to preserve the pattern. Zero scale still collapses everything, as it should.

PerspectiveLookAtRectangle has a different kind of waste. It inverts objectTransform to bring the camera into the rectangle's local space, then copies objectTransform, replaces the translation with cameraPosition and inverts that too. For an affine matrix, the inverse consists of the inverse of the upper 3x3 block plus a translation that is the negated original translation run through that block. The two inputs share the 3x3 block, so the second inversion recomputes what the first already found, and only the translation row is new.

I therefore invert once, directly into view, and use it while it is still the object's inverse to compute targetObjectSpace with the same TransformCoordinate operation as now. After that I run cameraPosition through the 3x3 part alone with TransformNormal, negate it and store it as the view's translation. The order matters: overwriting the translation before the local camera position is computed would give a wrong frustum. I could also get the translation by subtracting targetObjectSpace from the inverse's own translation, but for objects far from the origin that subtracts large similar numbers and loses precision, so the direct transform is the better choice.

As an example, let the object be scaled by 2 and placed at (10, 0, 0), with the camera at (10, 0, -4), near 0.1, far 100 and scale set. Today the first inverse has 0.5 on the diagonal and translation (-5, 0, 0), the local camera is (0, 0, -2), and the second inversion gives a view with 0.5 on the diagonal and translation (-5, 0, 2). The new path finds the same local camera, and TransformNormal gives (5, 0, -2), which negates to (-5, 0, 2). In both cases distance is 2.1, trueDistance is 2, and M11 goes from 4.2 to 4.

This shortcut depends on the last column of objectTransform being (0, 0, 0, 1). A projective object transform would now get a different view. The method already treats the last row as a plain position and frames an undistorted unit square, so such an input hardly fits its purpose, and I would rather state the requirement in the method's summary and the opening comment than carry a second path for it. Callers probably all build their placement from scale, rotation and translation, though that still has to be checked. A singular transform should behave as it does now, since the local camera still goes through TransformCoordinate with the failed inverse.

The projection itself keeps its bounds and depths. I use the overload that writes into projection, which saves returning a matrix by value, and compute the ratio of trueDistance to distance once for both M11 and M22. These are small gains beside the dropped inversion, but they sit on the same path and cannot alter the result. Signatures stay as they are; passing objectTransform by reference would save a copy, but it would break already compiled callers.

Tests should compare GetMatrix with the explicit scaling, rotation and translation product over several poses, including non-uniform and negative scale, all three angles non-zero, zero rotation and a very small angle such as 0.00001 degrees, which must still reach the rotation call. For the rectangle, they should compare view with the inverse of the object transform carrying the camera's translation, within a small tolerance, for a rotated and non-uniformly scaled object away from the origin. The projection should be checked with scale both on and off.

@@ -2,7 +2,7 @@
  * Gathers SharpDX transform helpers: Pose builds one matrix from scale, rotation and translation,
  * and Rotation turns three angles of a chosen unit into a quaternion. StaticColorTransformations
  * offers fixed colour matrices, and TransformationUtils builds a view and an off-centre
- * perspective that frame a unit rectangle placed by an object transform.
+ * perspective that frame a unit rectangle placed by an affine object transform.
  */
 using SharpDX;
 
@@ -42,16 +42,42 @@
 
         public void GetMatrix(out Matrix result)
         {
-            // In SharpDX's row-vector order, vertices are scaled, then rotated, then translated;
-            // Rotation.Y goes in as yaw, X as pitch and Z as roll, each multiplied by the same
-            // factor.
-            result = Matrix.Scaling(this.Scale) *
-                     Matrix.RotationYawPitchRoll(
-                         Rotation.Y * 0.0174533f,
-                         Rotation.X * 0.0174533f,
-                         Rotation.Z * 0.0174533f
-                        )
-                     * Matrix.Translation(this.Position);
+            // In SharpDX's row-vector order, vertices are scaled, then rotated, then translated. The
+            // product has a fixed shape: each rotation row times one scale component, with Position
+            // as the last row, so it is written out here without any matrix multiplication.
+            if (Rotation.X == 0.0f && Rotation.Y == 0.0f && Rotation.Z == 0.0f)
+            {
+                // No rotation leaves only the scale on the diagonal and needs no sines or cosines.
+                // The test is exact per component, so that small angles are not dropped.
+                result = Matrix.Identity;
+                result.M11 = this.Scale.X;
+                result.M22 = this.Scale.Y;
+                result.M33 = this.Scale.Z;
+            }
+            else
+            {
+                // Rotation.Y goes in as yaw, X as pitch and Z as roll, each multiplied by the same
+                // factor.
+                Matrix.RotationYawPitchRoll(
+                    Rotation.Y * 0.0174533f,
+                    Rotation.X * 0.0174533f,
+                    Rotation.Z * 0.0174533f,
+                    out result);
+
+                result.M11 *= this.Scale.X;
+                result.M12 *= this.Scale.X;
+                result.M13 *= this.Scale.X;
+
+                result.M21 *= this.Scale.Y;
+                result.M22 *= this.Scale.Y;
+                result.M23 *= this.Scale.Y;
+
+                result.M31 *= this.Scale.Z;
+                result.M32 *= this.Scale.Z;
+                result.M33 *= this.Scale.Z;
+            }
+
+            result.TranslationVector = this.Position;
         }
     }
 
@@ -119,33 +145,45 @@
 
     public static class TransformationUtils
     {
+        /// <summary>
+        /// Builds the view and off-centre projection that frame the unit rectangle placed by
+        /// objectTransform, which must be affine: its last column has to be (0, 0, 0, 1).
+        /// </summary>
         public static void PerspectiveLookAtRectangle(Vector3 cameraPosition,
                                                       float near, float far,
                                                       Matrix objectTransform,
                                                       bool scale,
                                                       out Matrix view, out Matrix projection)
         {
-            Matrix invertObjectTransform = Matrix.Invert(objectTransform);
-            // The view copies the object's rotation and scale but is placed at the camera, so
-            // after inversion its axes follow the rectangle's local axes.
-            view = objectTransform; view.TranslationVector = cameraPosition;
-            view.Invert();
+            // One inversion serves both needs: the view has the object's inverse rotation and scale,
+            // so its axes follow the rectangle's local axes, and only its translation differs. Until
+            // that is replaced below, view holds the plain inverse of objectTransform.
+            Matrix.Invert(ref objectTransform, out view);
             // This is the camera in the rectangle's local space; the frustum bounds shift the unit
             // square [-0.5, 0.5] by its X and Y so the window stays over the rectangle.
-            Vector3 targetObjectSpace = Vector3.TransformCoordinate(cameraPosition, invertObjectTransform);
+            Vector3.TransformCoordinate(ref cameraPosition, ref view, out Vector3 targetObjectSpace);
+            // The view is placed at the camera, so its translation is the camera position taken
+            // through the inverse rotation and scale alone, negated.
+            Vector3.TransformNormal(ref cameraPosition, ref view, out Vector3 cameraOnAxes);
+            view.TranslationVector = -cameraOnAxes;
 
             // Near distance is near plus the camera's depth before the plane: a camera at local Z
             // -2 with near 0.1 gives 2.1, while trueDistance is 2.
             float distance = near - targetObjectSpace.Z;
-            projection = Matrix.PerspectiveOffCenterLH(-0.5f - targetObjectSpace.X, 0.5f - targetObjectSpace.X, -0.5f - targetObjectSpace.Y, 0.5f - targetObjectSpace.Y, distance, far - targetObjectSpace.Z);
+            Matrix.PerspectiveOffCenterLH(
+                -0.5f - targetObjectSpace.X, 0.5f - targetObjectSpace.X,
+                -0.5f - targetObjectSpace.Y, 0.5f - targetObjectSpace.Y,
+                distance, far - targetObjectSpace.Z,
+                out projection);
 
             var trueDistance = -targetObjectSpace.Z;
             if (scale)
             {
                 // Multiplying the X and Y scale by the plane distance over the near distance moves
                 // the unit window from the near plane to the rectangle's plane.
-                projection.M11 *= trueDistance / distance;
-                projection.M22 *= trueDistance / distance;
+                float planeRatio = trueDistance / distance;
+                projection.M11 *= planeRatio;
+                projection.M22 *= planeRatio;
             }
         }
     }
